Global variable highlighting falls out of step with the project when the worksheet list changes by anything other than a plain add or remove. If a worksheet is swapped for another in place, or the list is cleared or reloaded, the editor keeps colouring variables of worksheets that are gone and ignores the ones that took their place. A later worksheet that reuses an old name is also never highlighted. The highlighting should always reflect the worksheets currently in the list, with nothing left behind from those that left it. Plain adds and removes should behave as they do now.

The worksheet list is an observable collection, and `GlobalVarWorkSheets_CollectionChanged` is the only thing that keeps the highlight rules aligned with it after construction. That handler has two branches, one for `Add` and one for `Remove`, and its own summary says that other actions are not handled. An observable collection also raises `Replace`, when an element is assigned by index, and `Reset`, when it is cleared. Both change which worksheets exist, and both fall straight through today.

The consequence is more than a missing refresh. Take a list holding "Motor" and "Valve", each with its rule and its colorizer. When the list is cleared, the handler receives `Reset`, matches neither branch and returns. `Collection` still holds two rules and the transformer list still holds two colorizers, although there is no worksheet left. The editor goes on colouring names that no longer belong to the project.

It gets worse if the list is then refilled. Suppose a new worksheet object, again called "Motor", is added after the clear. The `Add` branch asks whether any rule already carries that name, finds the stale one and skips the newcomer. The surviving rule was built from the old worksheet object, so the variables of the new "Motor" probably never reach the highlighter. With the list handled properly, the clear leaves zero rules, the name check finds nothing, and the new "Motor" gets a rule built from the right object.

`Replace` fails in a similar way. With "Motor" alone in the list, assigning "Pump" to index zero leaves the "Motor" rule in place and creates none for "Pump". What I want afterwards is exactly one rule, for "Pump", and one colorizer to match. The event carries both the old and the new items, so everything needed for this is already at hand.

For `Replace` the order matters. The add path skips a worksheet whose name already has a rule, and colorizers are removed by name. If I added first, a replacement with the same name would be skipped, and the removal that followed would then take away the only rule there was. Removing the old rules first and adding the new ones second makes the same-name case work without touching the duplicate check that plain adds rely on.

For `Reset` there are no old items to walk, so I can't do a targeted removal. I considered comparing names between the current worksheets and the current rules and changing only the differences. That has the same flaw as the stale "Motor" above: a worksheet with an old name may be a different object, and a name comparison would keep the wrong rule. Clearing `Collection` and building rules again from whatever the list now contains is simpler, and it does not depend on names being trustworthy across a reload.

The rebuild should follow the same path as construction, so that a reset list ends up as if the object had just been created over it. The loop in `Initialized` already does that work, including the `IsMonitorableGlobalVarWorkSheet` check, so I move it into a method of its own, `AddRulesForAllWorkSheets`, and call it from both places. The worksheet subscription stays in `Initialized`, because repeating it on every reset would make the handler run several times per change.

Clearing `Collection` moves the same problem down one level. `OnCollectionChanged` also reacts only to `Add` and `Remove`, and `Clear` again reports a `Reset` without old items. Left alone, the rules would vanish from `Collection` while their colorizers stayed in the editor and the rules kept their subscriptions. I could avoid that by removing the rules one at a time, but then the handler would still be wrong for anyone who clears or assigns into `Collection`. I prefer to make it complete.

To serve a `Reset`, that handler needs to know which rules it had set up. I keep a small list, `attachedRules`, filled when a rule gets its colorizer and emptied when the rule is taken down. On a reset I walk a copy of it, because each detach removes an entry from the list being walked. Looking for every `GlobalVarColorizer` in the transformer list instead would not give me the rules to dispose, and it might hit colorizers that some other object put there.

Setting up and taking down a rule now happen from several branches, so each becomes one method, `AttachRule` and `DetachRule`. The setup is the present code unchanged: the same brush from the default rule's foreground, the same font settings, then the forwarding of `HighlightingRegexChanged`. Taking down still finds colorizers by worksheet name and still disposes the rule at the end. I considered switching that lookup to an exact rule-to-colorizer pairing, but plain removal drops every colorizer with the name today, and I have no reason to alter that here.

One detail in the take-down does shift. At present the event handler is detached inside the loop over matching colorizers, so a rule with no matching colorizer would keep forwarding its changes, and one with two would be detached twice. Detaching belongs to the rule and not to its colorizers, so it happens once, before the loop. In the ordinary case of one colorizer per rule the outcome is the same.

Position is a side effect worth knowing. A replaced worksheet gets its rule at the end of `Collection` and its colorizer at the end of the transformer list, just as a newly added one does. If two worksheets colour the same text, the later transformer probably wins, but every colorizer takes its colour from the same default rule, so I don't think a positional insert earns its extra code. A `Move` in the worksheet list still needs no action, since the set of worksheets is unchanged.

Both view models that construct this object pass through the same constructor, and neither its signature nor the public event changes, so nothing has to follow there. I don't raise `HighlightingRegexChanged` on a replace or reset, in line with plain adds and removes, which don't raise it from these handlers either. Whether a redraw follows depends on the transformer list noticing its own changes, which the editor's list probably does, as plain adds already count on it.

A test should build the object over two worksheets with an ordinary list of transformers and check counts and names after each operation. Clearing must leave no rules and no `GlobalVarColorizer`. Clearing and then adding a fresh worksheet with a former name must yield one rule. Assigning by index must be tried with a different name and with the same name, and in the latter case the rule instance must be a new one. A foreign transformer in the list should survive all of it, and a plain add and a plain remove should be pinned as they behave today.

@@ -4,7 +4,8 @@
  * worksheet list at construction and on later additions, and each gets its own HighlightingRule
  * copied from the default. Adding a rule to Collection registers its colorizer and forwards the
  * rule's HighlightingRegexChanged to this object's event. Removing a rule removes its colorizers
- * and disposes it. Worksheets, rules and colorizers are matched by worksheet name.
+ * and disposes it. Replacing a worksheet swaps its rule, and a reset of the worksheet list rebuilds
+ * all rules from its current content. Worksheets, rules and colorizers are matched by worksheet name.
  */
 using PelreLin.DranoVel.Programming.Project.VariableWorkSheet;
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private FontFamily fontFamily = new FontFamily("Courier New");
         private LocalVarWorkSheet localVarWorkSheet;
+        /// <summary>
+        /// Rules that currently have a colorizer and regex forwarding. A Reset of Collection does
+        /// not report the rules it dropped, so they are looked up here.
+        /// </summary>
+        private readonly List<GlobalVarWorkSheetHighlightRule> attachedRules = new List<GlobalVarWorkSheetHighlightRule>();
         private bool disposed;
 
         #endregion
@@ -82,13 +88,21 @@
             if (globalVarWorkSheets != null && localVarWorkSheet != null && DefaultHighlightingRule != null)
             {
                 globalVarWorkSheets.CollectionChanged += GlobalVarWorkSheets_CollectionChanged;
-                foreach (GlobalVarWorkSheet globalVarWorkSheet in globalVarWorkSheets)
-                {
-                    if (IsMonitorableGlobalVarWorkSheet(globalVarWorkSheet.Name))
-                    {
-                        HighlightingRule defaultHighlightingRule = CreateDefaultHighlightingRule();
-                        Collection.Add(new GlobalVarWorkSheetHighlightRule(globalVarWorkSheet, localVarWorkSheet, defaultHighlightingRule));
-                    }
+                AddRulesForAllWorkSheets();
+            }
+        }
+
+        /// <summary>
+        /// Creates a rule for every worksheet now in the list. Collection is expected to be empty.
+        /// </summary>
+        private void AddRulesForAllWorkSheets()
+        {
+            foreach (GlobalVarWorkSheet globalVarWorkSheet in globalVarWorkSheets)
+            {
+                if (IsMonitorableGlobalVarWorkSheet(globalVarWorkSheet.Name))
+                {
+                    HighlightingRule defaultHighlightingRule = CreateDefaultHighlightingRule();
+                    Collection.Add(new GlobalVarWorkSheetHighlightRule(globalVarWorkSheet, localVarWorkSheet, defaultHighlightingRule));
                 }
             }
         }
@@ -112,33 +126,72 @@
             {
                 foreach (GlobalVarWorkSheetHighlightRule item in e.NewItems)
                 {
-                    // 根據RuleSet產生Color
-                    Color color;
-                    // GetValueOrDefault yields default(Color) when the brush gives no color.
-                    color = this.DefaultHighlightingRule.Color.Foreground.GetColor(null).GetValueOrDefault();
-                    // FontStyle and FontWeight fall back to their default struct values when the
-                    // default rule sets none.
-                    this.LineTransformers.Add(new GlobalVarColorizer(this.TextEditorVM, item, new SolidColorBrush(color)) { FontFamily = this.fontFamily, FontStyle = this.DefaultHighlightingRule.Color.FontStyle ?? this.DefaultHighlightingRule.Color.FontStyle.GetValueOrDefault(), FontWeight = this.DefaultHighlightingRule.Color.FontWeight ?? this.DefaultHighlightingRule.Color.FontWeight.GetValueOrDefault() });
-
-                    item.HighlightingRegexChanged += OnHighlightingRegexChanged;
+                    AttachRule(item);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (GlobalVarWorkSheetHighlightRule item in e.OldItems)
                 {
-                    // Colorizers are found by worksheet name, so every colorizer carrying that
-                    // name is removed for this rule.
-                    var transformers = LineTransformers.OfType<GlobalVarColorizer>().Where(x => x.GlobalVarWorkSheetName.Equals(item.GlobalVarWorkSheetName)).ToList();
-                    foreach (var global in transformers)
-                    {
-                        item.HighlightingRegexChanged -= OnHighlightingRegexChanged;
-                        this.LineTransformers.Remove(global);
-                    }
-                    // Disposing the rule detaches it from its worksheets' and variables' events.
-                    item.Dispose();
-                }
-            }
+                    DetachRule(item);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Colorizers are removed by name, so the old rules have to go before the new ones
+                // get theirs.
+                foreach (GlobalVarWorkSheetHighlightRule item in e.OldItems)
+                {
+                    DetachRule(item);
+                }
+                foreach (GlobalVarWorkSheetHighlightRule item in e.NewItems)
+                {
+                    AttachRule(item);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // DetachRule changes attachedRules, so a copy is walked.
+                foreach (GlobalVarWorkSheetHighlightRule item in attachedRules.ToList())
+                {
+                    DetachRule(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a colorizer for the rule and forwards the rule's regex changes.
+        /// </summary>
+        private void AttachRule(GlobalVarWorkSheetHighlightRule item)
+        {
+            // 根據RuleSet產生Color
+            Color color;
+            // GetValueOrDefault yields default(Color) when the brush gives no color.
+            color = this.DefaultHighlightingRule.Color.Foreground.GetColor(null).GetValueOrDefault();
+            // FontStyle and FontWeight fall back to their default struct values when the
+            // default rule sets none.
+            this.LineTransformers.Add(new GlobalVarColorizer(this.TextEditorVM, item, new SolidColorBrush(color)) { FontFamily = this.fontFamily, FontStyle = this.DefaultHighlightingRule.Color.FontStyle ?? this.DefaultHighlightingRule.Color.FontStyle.GetValueOrDefault(), FontWeight = this.DefaultHighlightingRule.Color.FontWeight ?? this.DefaultHighlightingRule.Color.FontWeight.GetValueOrDefault() });
+
+            item.HighlightingRegexChanged += OnHighlightingRegexChanged;
+            attachedRules.Add(item);
+        }
+
+        /// <summary>
+        /// Stops the forwarding, removes the rule's colorizers and disposes the rule.
+        /// </summary>
+        private void DetachRule(GlobalVarWorkSheetHighlightRule item)
+        {
+            item.HighlightingRegexChanged -= OnHighlightingRegexChanged;
+            // Colorizers are found by worksheet name, so every colorizer carrying that
+            // name is removed for this rule.
+            var transformers = LineTransformers.OfType<GlobalVarColorizer>().Where(x => x.GlobalVarWorkSheetName.Equals(item.GlobalVarWorkSheetName)).ToList();
+            foreach (var global in transformers)
+            {
+                this.LineTransformers.Remove(global);
+            }
+            attachedRules.Remove(item);
+            // Disposing the rule detaches it from its worksheets' and variables' events.
+            item.Dispose();
         }
 
         private void OnHighlightingRegexChanged()
@@ -149,34 +202,54 @@
         /// <summary>
         /// On Add, a worksheet whose name already has a rule is skipped. On Remove, the first rule
         /// with that name is taken out of Collection, and OnCollectionChanged then drops its
-        /// colorizer and disposes it. Other actions are not handled.
+        /// colorizer and disposes it. Replace is a removal followed by an addition. Reset rebuilds
+        /// every rule from the list's current content. Move needs no action.
         /// </summary>
         private void GlobalVarWorkSheets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (GlobalVarWorkSheet globalVarWorkSheet in e.NewItems.Cast<GlobalVarWorkSheet>())
-                {
-                    if (!Collection.Any(x => x.GlobalVarWorkSheetName.Equals(globalVarWorkSheet.Name)))
-                    {
-                        HighlightingRule defaultHighlightingRule = CreateDefaultHighlightingRule();
-                        Collection.Add(new GlobalVarWorkSheetHighlightRule(globalVarWorkSheet, localVarWorkSheet, defaultHighlightingRule));
-                    }
-                }
-
+                AddRules(e.NewItems.Cast<GlobalVarWorkSheet>());
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (GlobalVarWorkSheet globalVarWorkSheet in e.OldItems.Cast<GlobalVarWorkSheet>())
-                {
-                    if (Collection.Any(x => x.GlobalVarWorkSheetName.Equals(globalVarWorkSheet.Name)))
-                    {
-                        GlobalVarWorkSheetHighlightRule targetHighlightRule =
-                            Collection.FirstOrDefault(x => x.GlobalVarWorkSheetName.Equals(globalVarWorkSheet.Name));
-
-                        this.Collection.Remove(targetHighlightRule);
-                    }
-                }
+                RemoveRules(e.OldItems.Cast<GlobalVarWorkSheet>());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The old rules go first, so a replacement with the same name is not skipped.
+                RemoveRules(e.OldItems.Cast<GlobalVarWorkSheet>());
+                AddRules(e.NewItems.Cast<GlobalVarWorkSheet>());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A worksheet with a known name may be a new object, so no old rule is kept.
+                this.Collection.Clear();
+                AddRulesForAllWorkSheets();
+            }
+        }
+
+        private void AddRules(IEnumerable<GlobalVarWorkSheet> workSheets)
+        {
+            foreach (GlobalVarWorkSheet globalVarWorkSheet in workSheets)
+            {
+                if (!Collection.Any(x => x.GlobalVarWorkSheetName.Equals(globalVarWorkSheet.Name)))
+                {
+                    HighlightingRule defaultHighlightingRule = CreateDefaultHighlightingRule();
+                    Collection.Add(new GlobalVarWorkSheetHighlightRule(globalVarWorkSheet, localVarWorkSheet, defaultHighlightingRule));
+                }
+            }
+        }
+
+        private void RemoveRules(IEnumerable<GlobalVarWorkSheet> workSheets)
+        {
+            foreach (GlobalVarWorkSheet globalVarWorkSheet in workSheets)
+            {
+                GlobalVarWorkSheetHighlightRule targetHighlightRule =
+                    Collection.FirstOrDefault(x => x.GlobalVarWorkSheetName.Equals(globalVarWorkSheet.Name));
+
+                if (targetHighlightRule != null)
+                    this.Collection.Remove(targetHighlightRule);
             }
         }
 
